In the copy dialog's view model, the four row visibility properties and the five copy flags each spell out the same compare, store and notify steps by hand. Init also writes out the same rule for turning a count into a shown or collapsed row four times. A slip in any one copy would go unnoticed, and each new kind of row means copying it all again. Please have each rule stated once and used by all nine properties and all four rows. Property names, notifications, their order and the results of Init must stay as they are.

The nine properties in question are VisibilityLocation, VisibilityModule, VisibilityFunction and VisibilityLink, and bCopyConfirmed, bCopyLocation, bCopyModule, bCopyFunction and bCopyLink. Every one of their setters has the same body: return if the stored value equals the incoming one, otherwise store it and call OnPropertyChanged. Only the name of the backing field differs, and that name appears twice per setter, once in the comparison and once in the assignment.

That double mention is the actual weakness. If someone copies the module setter to make a new one and renames only one of the two mentions, the code still compiles, because the fields share a type. The result is a property that compares against one field and writes another, so a row fails to update or a flag changes the wrong selection. Nothing in the present shape prevents it. If the field is named once in the setter, that particular mistake cannot be made.

Init has a smaller version of the same problem. It converts a count into a Visibility with the same conditional expression four times, using nLocations, nModules and then nFunctions twice. The rule is simply that a positive count shows the row and anything else collapses it. It deserves one place, so that a later decision to use Hidden instead of Collapsed, for example, cannot reach only three of the four rows.

For the setters I add a private static generic method, SetIfChanged, which takes the backing field by reference and the new value. It returns false and leaves the field alone when the two are equal; otherwise it stores the value and returns true. Each setter then calls OnPropertyChanged only when it gets true. I make the method generic because the nine properties have two types, Visibility and bool, and two nearly identical overloads would bring back a little of the repetition I want to remove.

The obvious alternative is to let the shared method raise the notification as well, which would shorten the setters further. I decide against that. The setters call OnPropertyChanged with no argument, so the property name is probably inferred from the calling member. Called the same way from inside a shared method, it would then report that method's name, and bindings would miss the change. Forwarding the name would solve this, but it relies on the exact parameter of OnPropertyChanged, which would have to be checked first. Keeping the call in the setter leaves the notification exactly as it is, at the cost of a few more characters per property.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool and for the Visibility enum it gives the same answer as the == operator used today. A plain object comparison would avoid the import, but it would box both values on every assignment. That would hardly matter in a dialog, yet the comparer is the usual tool for a generic equality test, and one import is a fair price.

For the rows I add RowVisibility, which takes a count and returns Visible when it is above zero and Collapsed otherwise. I also consider deriving the visibility from the copy flags, since Init sets bCopyLocation, bCopyModule and bCopyFunction with the same greater-than-zero test. That would be wrong. The flags are settable selections, while the visibility describes whether there is anything to choose, so tying them together could make a row vanish as soon as its flag is cleared. They share a starting condition, not a meaning, and I leave the flag assignments in Init alone.

Take Init(2, 0, 3). Today the four conditionals give Visible for locations, Collapsed for modules, and Visible for both functions and links. With RowVisibility the calls receive 2, 0, 3 and 3 and return the same four values. A negative count, should one ever arrive, fails the greater-than-zero test in both forms and collapses the row. The assignments also stay in the same sequence, so any notifications they cause keep their order.

At the level of one setter, suppose bCopyModule holds false and is assigned false. The present code returns before storing anything; under the new code SetIfChanged returns false and OnPropertyChanged is not reached. If it is then assigned true, the present code stores true and notifies once. The new code stores true through the reference, gets true back and also notifies once. A repeated assignment of true is silent in both.

The order of storing and notifying deserves care, because a binding typically reads the property back as soon as it hears of the change. Today the field already holds the new value when OnPropertyChanged runs. SetIfChanged writes the field before it returns, and the setter notifies only afterwards, so that guarantee holds. It also means that a handler which assigns the same value again during the notification finds the two equal and causes no second round.

Nothing outside has to follow. The window reaches this object through its DataContext as CopyAndPasteViewModel and closes itself when RequestClose is raised; I touch neither the event nor the code that raises it. All nine properties keep their names, types and public getters and setters, so existing bindings and any code reading the flags continue to work. Both new methods are private, which leaves the public surface of the class unchanged.

A test should pin the behaviour rather than the helpers. For each of the nine properties, it should assign a different value and expect one change notification carrying that property's own name, with the getter already returning the new value inside the handler, and then assign the same value again and expect none. Checking the name matters most, since that is what a careless later simplification would break. For Init, the counts 2, 0 and 3 cover both outcomes and confirm that the link row follows the function count. Running it with all zeros should collapse all four rows.

@@ -8,6 +8,7 @@
  * notification only when it differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -82,10 +83,10 @@
         public void Init(int nLocations, int nModules, int nFunctions)
         {
             SummaryText = string.Format(Keys.Generic.CopyAndPaste.Summary.Localize(), nLocations, nModules, nFunctions);
-            VisibilityLocation = nLocations > 0 ? Visibility.Visible : Visibility.Collapsed;
-            VisibilityModule = nModules > 0 ? Visibility.Visible : Visibility.Collapsed;
-            VisibilityFunction = nFunctions > 0 ? Visibility.Visible : Visibility.Collapsed;
-            VisibilityLink = nFunctions > 0 ? Visibility.Visible : Visibility.Collapsed;
+            VisibilityLocation = RowVisibility(nLocations);
+            VisibilityModule = RowVisibility(nModules);
+            VisibilityFunction = RowVisibility(nFunctions);
+            VisibilityLink = RowVisibility(nFunctions);
             bCopyLocation = nLocations > 0;
             bCopyModule = nModules > 0;
             bCopyFunction = nFunctions > 0;
@@ -106,45 +107,25 @@
         public Visibility VisibilityLocation
         {
             get => visibilityLocation;
-            set
-            {
-                if (visibilityLocation == value) return;
-                visibilityLocation = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref visibilityLocation, value)) OnPropertyChanged(); }
         }
         
         public Visibility VisibilityModule
         {
             get => visibilityModule;
-            set
-            {
-                if (visibilityModule == value) return;
-                visibilityModule = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref visibilityModule, value)) OnPropertyChanged(); }
         }
         
         public Visibility VisibilityFunction
         {
             get => visibilityFunction;
-            set
-            {
-                if (visibilityFunction == value) return;
-                visibilityFunction = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref visibilityFunction, value)) OnPropertyChanged(); }
         }
 
         public Visibility VisibilityLink
         {
             get => visibilityLink;
-            set
-            {
-                if (visibilityLink == value) return;
-                visibilityLink = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref visibilityLink, value)) OnPropertyChanged(); }
         }
 
         public void PanelCmdExecute(string cmd)
@@ -166,6 +147,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one. Raising the
+        /// notification is left to the setter, so OnPropertyChanged is called from the property.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            return true;
+        }
+
+        private static Visibility RowVisibility(int count) => count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         private void CloseWindow()
         {
@@ -231,55 +225,30 @@
         public bool bCopyConfirmed
         {
             get => _CopyConfirmed;
-            set
-            {
-                if (_CopyConfirmed == value) return;
-                _CopyConfirmed = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref _CopyConfirmed, value)) OnPropertyChanged(); }
         }
         public bool bCopyLocation
         {
             get => _CopyLocation;
-            set
-            {
-                if (_CopyLocation == value) return;
-                _CopyLocation = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref _CopyLocation, value)) OnPropertyChanged(); }
         }
 
         public bool bCopyModule
         {
             get => _CopyModule;
-            set
-            {
-                if (_CopyModule == value) return;
-                _CopyModule = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref _CopyModule, value)) OnPropertyChanged(); }
         }
 
         public bool bCopyFunction
         {
             get => _CopyFunction;
-            set
-            {
-                if (_CopyFunction == value) return;
-                _CopyFunction = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref _CopyFunction, value)) OnPropertyChanged(); }
         }
 
         public bool bCopyLink
         {
             get => _CopyLink;
-            set
-            {
-                if (_CopyLink == value) return;
-                _CopyLink = value;
-                OnPropertyChanged();
-            }
+            set { if (SetIfChanged(ref _CopyLink, value)) OnPropertyChanged(); }
         }
     }
 }
